The shop badge ignores boosts entirely. The boosts check always answers no, whatever the player's balances are, so neither the main badge nor the boosts tab can ever point to a boost the player could buy, and no position is recorded for one.

Add an Inspector setting, off by default so existing scenes behave as they do now, that makes affordable boosts count. When it is on, the first affordable boost's 1-based position should be recorded. Clip items held up to the limit already used for the current item must not count, because the badge would then advertise a pointless purchase.

CheckBoosts is a stub. Its whole body is a return of false, and the public firstBoostsIndex beside it starts at -1 with nothing in the method to change it. RefreshRedPoint already includes CheckBoosts in its chain of conditions, between the weapon and powerup checks, so the main badge is wired for boosts but gets the same answer every time. RedPoint.cs also passes the result of CheckBoosts straight to SetActive on its own badge object, so that dot can never light through this call either.

What I need is a real affordability pass over the Boosts collection. I don't want it to take effect everywhere at once, though. A boost is probably something the player buys again and again, so once the balance covers the cheapest one the badge could stay lit almost permanently. That may suit one shop layout and annoy players in another. I therefore put the pass behind a public bool, includeBoosts, which defaults to false. Scenes that never touch it keep the constant false answer, and a component created from code, as the tests do with AddComponent, starts out the same way.

The position has to follow a convention callers already understand. GearCategory subtracts 1 from firstWeaponIndex after CheckWeapons succeeds, so recorded positions in this class count from 1. I use the same rule for boosts: the counter rises for every item in the collection, including the ones that are skipped, and the first hit stores the counter. CheckBoosts resets firstBoostsIndex to -1 before anything else, even before it looks at the setting, so a failed pass or a switched-off check cannot leave an old position behind.

CheckCurItem already has a rule about what is worth buying: a ClipItem the player holds 5 or more of is skipped. A boosts check without that rule could light the badge for a clip that the current-item check refuses to count. I apply the same rule in the new loop and give the number one name, ClipItemHoldLimit, used in both places, so the two checks cannot drift apart. CheckCurItem itself gives the same results, since the constant is 5 and the comparison is still greater than or equal.

Take a balance of 300 soft and 0 hard, with two boosts priced in soft currency: a ClipItem at 100 of which the player holds 5, then another item at 250. Today CheckBoosts returns false and firstBoostsIndex stays at its initial -1. With includeBoosts off, that outcome is unchanged. With it on, the clip is skipped because 5 reaches the limit, the second item fits the balance, and the method returns true with firstBoostsIndex at 2. If the player holds only 4 clips, the first item counts and the index is 1.

RedPoint.cs calls CheckBoosts directly, so the method cannot assume a fresh balance has just been cached. I read both keys from ObscuredPrefs at the start of the pass instead of trusting nowMoney and nowEagle, and I do it only when the setting is on, so the disabled path costs nothing. Price equal to balance counts as affordable, matching the less-than-or-equal comparison CheckCurItem uses for soft currency.

There is one consequence in RefreshRedPoint. The conditions stop at the first true one, so an affordable boost now keeps CheckPowerups from running, just as an affordable weapon does, and firstProwerIndex keeps its earlier value. The badge is still correct, but the comment there has to say so. The main badge is also re-evaluated when a balance changes, so using up clips without spending anything does not refresh it until the next balance change. I accept that, since buying normally moves a balance anyway.

A test should pin down that the default setting returns false with a plentiful balance, and that switching it on gives the right position when an unaffordable item comes first. It should also cover a price exactly equal to the balance, an item priced in hard currency, clips held at 4 and at 5, and the index returning to -1 once the balance no longer covers anything. An empty Boosts collection simply yields false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a red badge object should be shown, by checking whether the player's stored soft
- * and hard currency can pay for a locked weapon or for the next upgrade step of a powerup. Update
+ * and hard currency can pay for a locked weapon, for the next upgrade step of a powerup or, when
+ * includeBoosts is on, for a boost. Update
  * polls both balances from ObscuredPrefs each frame, and RefreshRedPoint re-runs the category
  * checks when either balance changes. The checks cache the balances in nowMoney and nowEagle, and
  * CheckWeapons reads those fields without refreshing them, so it relies on an earlier read. The
@@ -64,8 +65,8 @@
 		}
 	}
 	private void RefreshRedPoint(){
-		// The || operators stop at the first true check, so when a weapon is affordable
-		// CheckPowerups does not run and firstProwerIndex keeps its earlier value.
+		// The || operators stop at the first true check, so when CheckWeapons or CheckBoosts
+		// returns true CheckPowerups does not run and firstProwerIndex keeps its earlier value.
 		RedPoint.SetActive (CheckWeapons()||CheckBoosts()||CheckPowerups());
 	}
 	/// <summary>
@@ -178,8 +179,41 @@
 	}
 
 	private static Dictionary<string , int > ri;
+	/// <summary>
+	/// Lets affordable boosts light the badge. While it is off, CheckBoosts always returns false.
+	/// </summary>
+	public bool includeBoosts=false;
+	/// <summary>
+	/// A ClipItem held in this amount or more no longer counts as worth buying.
+	/// </summary>
+	private const int ClipItemHoldLimit=5;
+	/// <summary>
+	/// 1-based position of the first affordable boost, set by CheckBoosts, or -1 when none is found.
+	/// </summary>
 	public int firstBoostsIndex=-1;
+	/// <summary>
+	/// Reads both balances, then returns true at the first boost whose price fits the balance for
+	/// its currency type.
+	/// </summary>
 	public bool CheckBoosts(){
+		firstBoostsIndex=-1;
+		if(!includeBoosts)
+			return false;
+		nowMoney = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("softCurrencyKey");
+		nowEagle = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("hardCurrencyKey");
+		int curBoostIndex=0;
+		foreach(GearItem item in Boosts.collection.items)
+		{
+			// Skipped items still take a position, as in CheckWeapons.
+			curBoostIndex++;
+			if(item.GetType().Name =="ClipItem"
+			   &&PersistentDataAccessors.AmountOfItem(item) >= ClipItemHoldLimit){continue;}
+			if((!item.CurrencyTypeIsSoft && item.Price <=nowEagle )||(item.CurrencyTypeIsSoft && item.Price<=nowMoney))
+			{
+				firstBoostsIndex = curBoostIndex;
+				return true;
+			}
+		}
 		return false;
 	}
 	/// <summary>
@@ -403,10 +437,10 @@
 		foreach (GearItem item in gearCategory.collection.items) 
 		{
 			if (item != currentWeapon) continue;
-			// A ClipItem the player already holds 5 or more of is skipped, so it never counts as
-			// affordable here.
+			// A ClipItem the player already holds ClipItemHoldLimit or more of is skipped, so it
+			// never counts as affordable here.
 			if(currentWeapon.GetType().Name =="ClipItem"
-			   &&PersistentDataAccessors.AmountOfItem(currentWeapon) >= 5){continue;}
+			   &&PersistentDataAccessors.AmountOfItem(currentWeapon) >= ClipItemHoldLimit){continue;}
 			if (currentWeapon.CurrencyTypeIsSoft 
 			    && currentWeapon.Price <= nowMoney) 
 			{
